The example always sends the key 'y' through the KeyPress sink, and the handler replaces every key with 'Y' whatever it receives. So the demo cannot show that the handler sees the key the control actually sent. I want to pass the key on the command line, with 'y' when none is given. The handler should upper-case whatever arrives, so the value read back through the ref argument follows from the input. An argument that is not exactly one character should be reported, and the demo should stop.

The KeyPress part of the demo works as follows today. `Main` takes no arguments and sets `key` to `(short)'y'`. It passes that by reference to `miteVoXSink.OnKeyPress` and prints the value that comes back. The handler prints the incoming key and then writes the constant `(short)'Y'` into `e.key`. Because the input and the rewrite are both fixed, the round trip proves less than it seems. A handler that ignored `e.key` entirely would print the same "key written back" line. Its log message also hard-codes "changed to 'Y'", so with any other input it would print a wrong message such as "key 'q', changed to 'Y'".

I plan to make the key a command-line input and make the handler's rewrite depend on what it receives. `Main` changes to `Main(string[] args)`, which works alongside `[STAThread]`. If `args[0]` is present it must be exactly one character, and that character becomes the key. With no arguments the key stays 'y', so a plain run behaves exactly as it does now. The handler computes `char.ToUpperInvariant((char)e.key)`, prints both characters, and assigns the upper-case one back to `e.key`. I use the invariant form so the result does not depend on the machine's culture; the console output is meant to be predictable. I considered keeping the fixed 'Y' and only making the input configurable. That would still hide whether the handler reads `e.key` at all, so the rewrite has to be derived from the input.

There are a few edge cases. A character with no upper-case form, such as '7', or one already in upper case, such as 'Q', passes through unchanged, and the "changed to" message shows the same character twice, which is accurate. An empty argument or one with several characters gets a one-line message naming the argument, and `Main` then returns. That happens before any sink call, so no handler output appears. The wrappers, the alert, the handler subscriptions and the MiteVoX multicaster already exist at that point, but no sink call has run. A character above 0x7FFF wraps to a negative `short` under the default unchecked cast. Casting back to `char` restores it, so the round trip still holds. The header comment says the handler "rewrites the key" and the caller reads it back through the ref argument; both remain true. The comment above `key`, which promises 'Y', has to be rewritten to describe the argument and the upper-casing.

Here are some examples. With no arguments, the old code prints "key 'y', changed to 'Y'" and then "key written back to the control: 'Y'", and the new code prints the same two lines. With the argument `q`, the old code ignores it: it sends 'y' and gets 'Y' back. The new code prints "key 'q', changed to 'Q'" and "key written back to the control: 'Q'". With `7`, the new code writes '7' back. With `ab`, it prints "expected a single character as the key, got 'ab'" and exits.

A test should cover four cases: no argument gives 'Y' back, a lowercase letter comes back in upper case, a digit comes back unchanged, and a two-character argument produces the message with no OnKeyPress output. The rest of the sequence is untouched: the alert events, the custom menu item, the status-bar click, and the `CtlVisible` exception.

@@ -21,7 +21,7 @@
         /// constructors below need this attribute.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             AxMiteVoX miteVoX = new AxMiteVoX();
             AxStatusBarX statusBarX = new AxStatusBarX();
@@ -29,8 +29,10 @@
 
             miteVoX.OnKeyPress += (sender, e) =>
             {
-                Console.WriteLine("{0}.OnKeyPress: key '{1}', changed to 'Y'", sender.GetType().Name, (char)e.key);
-                e.key = (short)'Y';
+                char typed = (char)e.key;
+                char upper = char.ToUpperInvariant(typed);
+                Console.WriteLine("{0}.OnKeyPress: key '{1}', changed to '{2}'", sender.GetType().Name, typed, upper);
+                e.key = (short)upper;
             };
             // AlertData defines no equality operator, so == compares references and prints True
             // only when the handler receives the same object passed to OnNewAlert below.
@@ -42,9 +44,22 @@
             statusBarX.OnClick += (sender, e) => Console.WriteLine("{0}.OnClick", sender.GetType().Name);
 
             AxMiteVoXEventMulticaster miteVoXSink = new AxMiteVoXEventMulticaster(miteVoX);
-            // 'y' goes in and the handler above replaces it with 'Y', so 'Y' is expected back
-            // through the ref argument.
-            short key = (short)'y';
+            // The first command-line argument, if any, is the key to send; 'y' is used otherwise.
+            // The handler above replaces it with its upper-case form, so that form is expected back
+            // through the ref argument ('Y' for the default).
+            char typedKey = 'y';
+            if (args.Length > 0)
+            {
+                if (args[0].Length != 1)
+                {
+                    Console.WriteLine("expected a single character as the key, got '{0}'", args[0]);
+                    return;
+                }
+
+                typedKey = args[0][0];
+            }
+
+            short key = (short)typedKey;
             miteVoXSink.OnKeyPress(ref key);
             Console.WriteLine("key written back to the control: '{0}'", (char)key);
             miteVoXSink.OnNewAlert(alert);
